The branch-company list offers only companies that are not stopped, but looking one up by id or by number also returns stopped ones. A form that takes a typed number can therefore accept a company its own list would never offer. Callers should be able to ask that a lookup find only companies the list would offer, for both kinds of lookup. When such a lookup finds nothing, they also need to tell a stopped company from one that does not exist, so the user gets the right message. Callers that do not ask must see no difference.

The list query in the constructor carries the condition HStopflag=0, so a stopped company never appears there. The two lookups have no such condition. GetInfoByID selects on HItemID alone and GetInfoByNumber on HNumber alone, and the comment in the second says outright that stopped rows are not excluded. The list and the lookups therefore disagree about which companies may be chosen, and a caller has no way to ask them to agree.

Take a company with HItemID 7, HNumber A01 and HStopflag 1. The list leaves it out. GetInfoByNumber("A01") runs a query ending in Where HNumber='A01', gets one row, passes it to GetInfo and returns true. A caller that wants only live companies has to remember to inspect HStopflag on the model afterwards, and by then the model already holds the stopped company.

I can't simply make the lookups strict. An old document that refers to company 7 probably still has to show its name, and GetInfoByID is the natural way to get it. So the strict behaviour has to be something the caller asks for, and off has to be the default. I add a boolean property, ActiveOnly, which starts as false. It suits this class better than an extra parameter, because both lookups are overrides whose signatures come from the base class, and a single setting then covers both of them.

The property lives on this class, so code that holds only a ClsGy_Base_View reference cannot set it through that reference. That is acceptable: such code keeps the present behaviour, and a form that wants the strict lookup probably creates this view directly. Widening the base class would push a stop flag onto views whose tables may not have one.

For the filter itself I could fetch the rows as now and test the HStopflag column in memory. That goes wrong with duplicate numbers. Suppose B02 belongs to a stopped company with id 3 and to a live one with id 9. GetInfo reads the first row, so if id 3 comes back first, a check made afterwards would reject the lookup even though a live match exists. With the condition in the query, only id 9 comes back and the lookup succeeds. With the option off, the first row returned still wins, whichever it is.

Filtering in the query also means the list and the lookups judge a row by the same expression. A row whose HStopflag is null fails HStopflag=0 in SQL, so the list hides it, and the strict lookup should hide it as well. An in-memory test through a conversion helper might treat null as not stopped and bring the disagreement back. I put the condition in one constant, ActiveCondition, and build the list query from it too, so the two cannot drift apart. The resulting list text is the same as today, including the ordering and the trailing space.

A bare false from a strict lookup would be ambiguous, since A01 stopped and Z99 never entered would look alike. So I add a read-only property, MatchIsStopped. When the strict query comes back empty, the same query runs once more without the stop condition, and the property becomes true if that finds a row. For A01 with the option on, the lookup returns false and MatchIsStopped is true. For Z99 it returns false and MatchIsStopped is false. The null-flag row counts as stopped here, which matches its absence from the list, and I say in the summary that the list is the yardstick.

The second query costs a round trip, but only when the option is on and nothing live matched. A strict lookup that succeeds runs one query, and so does every lookup with the option off. I reset the flag at the start of each lookup, before anything can throw, so an answer about A01 cannot linger into the next call. It also stays false whenever the option is off, because in that mode a stopped row is simply returned.

Both lookups build the same kind of select and would need the same branching, so I move that into a private method, Lookup, that takes just the comparison. Each caller passes a single equality, so appending the stop condition with and is safe. The empty-result test and the call to GetInfo stay where they are in each lookup, and an exception from either query still surfaces through their existing catch blocks. The text of an unfiltered query is exactly what it is now.

One thing I deliberately leave alone is omodel after a failed lookup. Since false is returned before GetInfo is called, the model keeps whatever it held before, and that applies equally to a strict lookup that skips A01. A caller has to check the return value, as it must already. The header comment and the comment about stopped rows need rewording, because their statements now depend on the option.

Tests should pin the default first: with ActiveOnly untouched, A01 is still found by number and by id 7, and MatchIsStopped is false. With it on, both lookups return false and MatchIsStopped is true, and a following lookup of a live company returns true with the flag cleared. The B02 pair should load id 9, and Z99 should give false for both. A last check compares SQLName with its present text.

@@ -2,6 +2,8 @@
  * Loads one branch-company row from Gy_EntryComp into omodel, either by id or by number. Both
  * lookups return false on an empty result and otherwise call GetInfo, which fills a new
  * ClsGy_EntryComp_Model from the first row and returns true. Errors are rethrown to the caller.
+ * By default the lookups also find stopped companies; with ActiveOnly set they find only the
+ * companies that the list offers, and MatchIsStopped tells a stopped company from an unknown one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,27 @@
 	public class ClsGy_EntryComp_View:ClsGy_Base_View,IDisposable
 	{
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Decides which rows count as active, both in the list and in lookups with ActiveOnly set.
+        private const string ActiveCondition = "HStopflag=0";
+        private bool bActiveOnly = false;
+        private bool bMatchIsStopped = false;
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber find only companies that the list offers.
+        /// The default is false: stopped companies are found as well.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return bActiveOnly; }
+            set { bActiveOnly = value; }
+        }
+        /// <summary>
+        /// True when the last lookup found nothing only because ActiveOnly is set: the company
+        /// exists, but the list does not offer it. Always false while ActiveOnly is false.
+        /// </summary>
+        public bool MatchIsStopped
+        {
+            get { return bMatchIsStopped; }
+        }
         /// <summary>
         /// Declared with new, so it hides the base class's omodel; code that uses a ClsGy_Base_View
         /// reference reads the base field, not the one GetInfo fills.
@@ -30,7 +53,7 @@
 			MvarItemKey="Gy_EntryComp";
 			// Lists the non-stopped rows in HItemID order, with Chinese aliases for the number and
 			// name columns.
-			SQLName="Select HItemID,HNumber 分公司代码,HName 分公司项目 from Gy_EntryComp where HStopflag=0 Order by HItemID ";
+			SQLName="Select HItemID,HNumber 分公司代码,HName 分公司项目 from Gy_EntryComp where " + ActiveCondition + " Order by HItemID ";
 		}
 
 		private static string SqlText(string sValue)
@@ -49,7 +72,7 @@
 			try
 			{
 				DataSet oDS = new DataSet();
-				oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
+				oDS = Lookup("HItemID='" + sItemID.ToString() + "'");
 				if(oDS.Tables[0].Rows.Count == 0)
 					return false;
 				return GetInfo(oDS);
@@ -64,9 +87,9 @@
 			try
 			{
 				DataSet oDS = new DataSet();
-				// Stopped rows are not excluded, and duplicate numbers yield the first row
-				// returned.
-				oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
+				// Stopped rows are excluded only when ActiveOnly is set. Duplicate numbers yield
+				// the first row returned.
+				oDS = Lookup("HNumber='" + SqlText(sNumber) + "'");
 				if(oDS.Tables[0].Rows.Count == 0)
 					return false;
 				return GetInfo(oDS);
@@ -75,6 +98,27 @@
 			{
 				throw(Error);
 			}
+		}
+		/// <summary>
+		/// Selects the rows that meet sWhere, a single comparison, and honours ActiveOnly.
+		/// Sets MatchIsStopped for this lookup.
+		/// </summary>
+		private DataSet Lookup(string sWhere)
+		{
+			bMatchIsStopped = false;
+			string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+			if(!bActiveOnly)
+				return oCn.RunProcReturn(sSql, MvarItemKey,ref ClsPub.sExeReturnInfo);
+
+			DataSet oActive = oCn.RunProcReturn(sSql + " and " + ActiveCondition, MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if(oActive.Tables[0].Rows.Count == 0)
+			{
+				// Ask again without the stop condition, to tell a stopped company from an
+				// unknown one.
+				DataSet oAll = oCn.RunProcReturn(sSql, MvarItemKey,ref ClsPub.sExeReturnInfo);
+				bMatchIsStopped = oAll.Tables[0].Rows.Count > 0;
+			}
+			return oActive;
 		}
 		public override bool GetInfo(DataSet Ds)
 		{
